When a wildcard check offers no fix for a word, or fewer than expected, nothing says why. The replacement term may be empty, its group references may have captured nothing, a character set may give no letters, a fix may equal the word found, or the spelling service may reject a word. All of these look the same from outside.

Make each of these causes visible in diagnostics, with the words involved and a count of fixes kept. The messages quote document text, so they must stay silent unless switched on. The fixes offered, and their order, must not change.

ReverseWildCardTest turns a replacement term into concrete fixes in several steps, and almost every step can lose something quietly. An empty term ends the iterator at once. A group reference that captures nothing becomes an empty string. A character set that yields no letters wipes out every variation built so far. A fix equal to the old word is skipped, and so is one holding a word the spelling service does not know. The caller sees only a shorter or empty sequence, so someone writing a wildcard rule cannot tell a bad pattern from a strict dictionary.

The group reference step deserves the most attention, because its failure does not always look like a failure. If the old pattern does not match the old word, oldMatch is an unsuccessful match and every group value read from it is empty. A term of \1ing then becomes plain ing, and with keepUnknownWords set that is returned as a fix. A term of just \1 becomes an empty string, for which the variation list still holds its single empty starting entry, and that goes out as an empty fix. I leave that result as it is, since the need here is to explain it, but a warning now goes with it.

There are two different causes inside that step, and I want to keep them apart. Either the whole pattern fails to match, or it matches and the particular group captured nothing, for instance because the term says \3 and the pattern has two groups. The first gets one warning naming pattern and word. The second gets a warning for each reference, but only when the match itself succeeded, so a failed match is not reported again for every reference in the term. AutoFix passes the word found as both pattern and word, so its pattern probably has no groups, and a reference in one of its terms would fall under the second case.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its default level is off, which matters because the messages quote words from the user's document. Trace.TraceWarning would be shorter, but it writes to whatever listeners are attached whether or not anyone asked for this text. Throwing on a bad term is another option, but it would turn a check that quietly offers nothing into one that fails, which is a change in behaviour nobody needs in order to diagnose a rule.

Each kind of message gets its own event number, except that the two for a dropped fix share one, so a listener can filter on it without reading the text. The levels follow how likely the cause is to be a mistake. An unmatched pattern, an uncaptured group, an empty set and a backward range are warnings, because they point at the rule itself. A word rejected by the spelling service and the closing count are information. A missing term and a fix equal to the word found are verbose, since both are normal in everyday use.

Take the term organi[sz]e with the old word organise, a pattern that needs no group references, and keepUnknownWords off. The variations are organise and organize. Today the first is skipped as equal, the second is tested, and if the service does not know organize the caller gets an empty sequence and no clue. With the diagnostics on, the sequence is still empty, but there is a verbose message for organise, an information message naming organize as the unknown word, and a closing line saying that 0 of 2 fixes are kept. If the service does know organize, that one fix is returned as before and the line reads 1 of 2.

Now take [c-a]at. The loop in ExpandCharacterSet starts at c and runs while the letter is at most a, so it yields nothing, the list of variations becomes empty, and no fix comes out. The result stays the same, but the range is reported as running backwards and the set as giving no letters, and the count is 0 of 0. Both messages are useful here: in a set like [xc-a] the letter x survives, so only the range warning appears, and that is the case which is hardest to spot from the fixes alone.

Naming the unknown word means the spelling test needs a small reshaping. The present condition uses All, which stops at the first word the service rejects but throws that word away. Looking for the first rejected word with FirstOrDefault asks the service the same questions in the same order and stops at the same point. The regular expression only matches one or more characters, so a null result can only mean that nothing was rejected. With keepUnknownWords set the service is still not asked at all.

Timing follows from the method being an iterator. Messages appear when the sequence is enumerated, not when the method is called, and enumerating it twice reports twice. The closing count is written only if the caller reads to the end, so a caller that takes the first fix and stops never triggers it. I accept that, because a count written from an abandoned enumeration would be misleading: it would report fewer fixes than the term really gives.

The counters cover distinct variations only, because they are raised inside the loop that already runs over Distinct. A set such as [ss] therefore counts once, which matches what a caller could ever receive. The fix counter goes up just before a fix is handed over, so it agrees with the number returned when the sequence has been read through.

A test should first pin down that the fixes and their order are the same with the source silent and with it switched on, using organi[sz]e and one term with a group reference. It should then check the event numbers for each cause: an empty term, a pattern that does not match, a reference beyond the pattern's groups, [c-a], an equal fix and a rejected word. Event numbers are a steadier thing to assert than the wording. A spelling stub that records its calls would also confirm that the service is asked no more often than before. The source is held privately, so the test would probably attach its listener through configuration under the source's name.

@@ -7,12 +7,27 @@
     using PerfectIt.DataTypes.Checks;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text.RegularExpressions;
     using TorvoTor.Spelling;
 
     public abstract class WildcardsBase : PerfectItTest
     {
+        /// <summary>
+        /// Tells why a replacement term gives fewer fixes than expected. The source is off unless it
+        /// is switched on, because its messages quote words from the document being checked.
+        /// </summary>
+        private static readonly TraceSource FixTrace = new TraceSource("WildcardChecks");
+
+        private const int NoReplacementTermEvent = 1;
+        private const int PatternNotMatchedEvent = 2;
+        private const int GroupNotCapturedEvent = 3;
+        private const int EmptyCharacterSetEvent = 4;
+        private const int BackwardRangeEvent = 5;
+        private const int FixDroppedEvent = 6;
+        private const int FixesCountedEvent = 7;
+
         public WildcardsBase(CheckType checkType) : base(checkType)
         {
         }
@@ -40,29 +55,65 @@
             IDraftData draftData, bool keepUnknownWords)
         {
             if (String.IsNullOrEmpty(strNewWord))
+            {
+                FixTrace.TraceEvent(TraceEventType.Verbose, NoReplacementTermEvent, "There is no replacement term for \"{0}\".", strOldWord);
                 yield break;
+            }
 
             if (Regex.IsMatch(strNewWord, @"\\[1-9]"))
             {
                 var oldMatch = Regex.Match(SearchFunctions.PatternWithoutFormatting(strOldWord), SearchFunctions.WordToRegex(SearchFunctions.PatternWithoutFormatting(strOldPattern)));
-                strNewWord = Regex.Replace(strNewWord, @"\\([1-9])", m => oldMatch.Groups[int.Parse(m.Groups[1].Value)].Value);
+                if (!oldMatch.Success)
+                    FixTrace.TraceEvent(TraceEventType.Warning, PatternNotMatchedEvent,
+                        "The pattern \"{0}\" does not match \"{1}\", so the group references in \"{2}\" are left empty.", strOldPattern, strOldWord, strNewWord);
+
+                strNewWord = Regex.Replace(strNewWord, @"\\([1-9])", m =>
+                {
+                    var captured = oldMatch.Groups[int.Parse(m.Groups[1].Value)];
+                    if (oldMatch.Success && !captured.Success)
+                        FixTrace.TraceEvent(TraceEventType.Warning, GroupNotCapturedEvent,
+                            "The reference {0} is left empty, because the pattern \"{1}\" captures no such group in \"{2}\".", m.Value, strOldPattern, strOldWord);
+                    return captured.Value;
+                });
             }
 
             var variations = new List<string> { String.Empty };
             foreach (Match token in Regex.Matches(strNewWord, @"\[([^\]]+)\]|[^\[]+|\["))
             {
                 var letters = token.Groups[1].Success ? ExpandCharacterSet(token.Groups[1].Value).ToList() : new List<string> { token.Value };
+                if (letters.Count == 0)
+                    FixTrace.TraceEvent(TraceEventType.Warning, EmptyCharacterSetEvent,
+                        "The character set {0} gives no letters, so \"{1}\" gives no fix for \"{2}\".", token.Value, strNewWord, strOldWord);
+
                 variations = variations.SelectMany(v => letters.Select(l => v + l)).ToList();
             }
 
+            var triedCount = 0;
+            var keptCount = 0;
             foreach (var variation in variations.Distinct())
             {
+                triedCount++;
                 if (variation == strOldWord)
+                {
+                    FixTrace.TraceEvent(TraceEventType.Verbose, FixDroppedEvent, "The fix \"{0}\" is dropped, because it equals the word found.", variation);
                     continue;
+                }
 
-                if (keepUnknownWords || Regex.Matches(variation, @"[\p{L}']+").Cast<Match>().All(w => spellingService.TestWord(w.Value)))
-                    yield return new Legacy.TestResultCompilation(strOldWord, variation);
+                // The search stops at the first unknown word, which is the one to report.
+                var unknownWord = keepUnknownWords ? null : Regex.Matches(variation, @"[\p{L}']+").Cast<Match>().Select(w => w.Value).FirstOrDefault(w => !spellingService.TestWord(w));
+                if (unknownWord != null)
+                {
+                    FixTrace.TraceEvent(TraceEventType.Information, FixDroppedEvent,
+                        "The fix \"{0}\" for \"{1}\" is dropped, because the spelling service does not know \"{2}\".", variation, strOldWord, unknownWord);
+                    continue;
+                }
+
+                keptCount++;
+                yield return new Legacy.TestResultCompilation(strOldWord, variation);
             }
+
+            FixTrace.TraceEvent(TraceEventType.Information, FixesCountedEvent,
+                "{0} of {1} fixes from \"{2}\" are kept for \"{3}\".", keptCount, triedCount, strNewWord, strOldWord);
         }
 
         /// <summary>
@@ -78,6 +129,10 @@
             {
                 if (i + 2 < set.Length && set[i + 1] == '-')
                 {
+                    if (set[i] > set[i + 2])
+                        FixTrace.TraceEvent(TraceEventType.Warning, BackwardRangeEvent,
+                            "The range {0}-{1} in the character set [{2}] runs backwards and gives no letters.", set[i], set[i + 2], set);
+
                     for (var c = set[i]; c <= set[i + 2]; c++)
                         yield return c.ToString();
                     i += 2;
